The crafting tests check the moment a craft finishes, but not what the craft's state looks like on either side of that moment. Nothing catches a finished craft that is collected without a tap, or a second piece handed out after collection. Nothing catches a refused instant buy that changes the running craft, or a tab left half-reset after an instant craft. Nothing checks that a new craft after a collection starts from a clean state. Tighten the crafting tests so that each path leaves the running craft exactly as it should.

The three crafting tests each stop at one observation. The long test checks the popup and the zero start after collecting, plus the start button coming back. It never checks that the progress holder goes away. It also never checks what is still true once the popup is closed with ButtonOk. The not-yet-collectable test checks that tapping ProgressGreen early leaves the inventory empty and craftingTimeStart unchanged. It does not check whether the craft is still treated as running afterwards. The instant-craft test checks diamonds and inventory on both the refused and the paid path. It never looks at the craft's own state on either path.

Those gaps matter because the crafting state is spread over several pieces: craftingTimeStart, craftingHour and craftingTimeMaximumSeconds, and two UI parts, HolderProgressCrafting and ButtonStartCrafting. A start of 0 means no craft is running. A bug that forgets to hide the holder after collection would leave the bar tappable with a zero start. That is exactly the state a refresh tick or a second tap could misread as "finished long ago" and turn into a second piece. The current assertions would pass right through that.

I want the tests to pin the whole craft lifecycle rather than add new machinery. The file already has every probe I need. engine.HolderProgressCrafting, engine.ButtonStartCrafting, engine.TextTimerCraft, Host.Run and Misc.GetCurrentSeconds are all used in these tests today. I use only those.

In the long test, the check that "Tap to collect" appears after the start is moved back four hours is the moment the refresh decides the craft is done. At that point the inventory must still be empty and the holder still shown, because collection is supposed to happen only on the tap. After the tap I also assert that the holder is hidden. After ButtonOk I assert several things. The inventory still holds exactly one piece. The start is still 0. The start button is shown and the holder hidden. Then one more 1.1 s tick runs and the inventory is asserted to be still single. That tick is the case a zero start could trip if the display logic were careless.

In the not-collectable test, the one-hour craft with no equipped piece has no Heat bonus. The instant-craft test's own comment treats the hour as 3600 s, so I assert craftingHour is 1 and craftingTimeMaximumSeconds is 3600. After 1800 s are taken off and 1.1 s of run, about 1799 s remain. With the HH:MM:SS format implied by the "03:5" check, that reads as "00:29:59", so the timer must start with "00:". I check that before the early tap and again after it. After the tap I also assert that the hour is kept, the holder stays visible and the start button stays hidden. At present an early tap that wrongly ended the craft without granting a piece would pass, because only the inventory, the start stamp and the completion popup are compared.

In the instant-craft test, I capture craftingTimeStart before the refused buy. With 14 diamonds against a price of 15, the present code asserts only the diamonds, the empty inventory and the message. I add that the start is unchanged, the holder is still active and no completion popup opened. On the paid path, 20 diamonds pay 15 and leave 5. I add that craftingTimeStart is 0, the start button is back and the holder is gone. This is the same end state the timed collection must reach. An instant craft and a timed craft should not leave the tab in two different states.

Finally I want one case for what follows a collection, because a stale start or a stale maximum would only show up on the next craft. A new test crafts one hour, winds the start back 3600 s, ticks 1.1 s, collects and closes the popup. Then it starts an eight-hour craft with ButtonCraft8. The choice popup already offers "Craft 8 hours", so that button very probably exists under that name. With nothing equipped the maximum should be 28800 s, eight times the 3600 of one hour. The start should be stamped within 5 s of now, using the same slack the long test allows. The holder should be back and the inventory still a single piece. Tapping ProgressGreen on the fresh craft must add nothing. I leave the timer text out of that case. At exactly 28800 s it could read "08:00:00" or "07:59:59" depending on when the first refresh lands, and a brittle prefix would only add noise.

Edge cases I weighed: after the refused buy, the "Not enough diamonds" popup may still be open when the paid buy is tapped. The present test already taps through that, so I add no extra popup handling there and no restart on that path. In the new test no refusal popup exists, so closing with "tap ButtonOk" is the same step the long test uses. The 5 s slack on the start stamp matches the existing check, and the 1.1 s ticks match the ones the file already uses to let the display refresh.

No existing assertion is dropped or loosened. Every addition is a further expectation about the same craft state, read after the same steps the tests already take.

@@ -93,6 +93,9 @@
         pdb.craftingTimeStart -= 4 * 3600;
         Host.Run(1.1f);
         Assert.Equal("Tap to collect", engine.TextTimerCraft.text);
+        // The refresh only marks the craft as done. The piece waits for the tap.
+        Assert.Empty(pdb.arrayInventoryEquipment);
+        Assert.True(engine.HolderProgressCrafting.activeInHierarchy);
         Run("tap ProgressGreen");
         Assert.Single(pdb.arrayInventoryEquipment);
         Equipment crafted = pdb.arrayInventoryEquipment[0];
@@ -106,10 +109,19 @@
         // A start of 0 means no craft is running.
         Assert.Equal(0, pdb.craftingTimeStart);
         Assert.True(engine.ButtonStartCrafting.activeInHierarchy);
+        // The bar goes away with the craft, so there is nothing left to tap for a second piece.
+        Assert.False(engine.HolderProgressCrafting.activeInHierarchy);
 
         Run("tap ButtonOk");
         Assert.False(popup.gameObject.activeInHierarchy);
         Assert.False(engine.TherePopup);
+        // Closing the popup and letting the display refresh hand out nothing more, and the tab
+        // stays ready for a new craft.
+        Host.Run(1.1f);
+        Assert.Single(pdb.arrayInventoryEquipment);
+        Assert.Equal(0, pdb.craftingTimeStart);
+        Assert.True(engine.ButtonStartCrafting.activeInHierarchy);
+        Assert.False(engine.HolderProgressCrafting.activeInHierarchy);
     }
 
     [Fact]
@@ -118,16 +130,26 @@
         OpenTab(30);
         Run("tap ButtonStartCrafting");
         Run("tap ButtonCraft1");
+        // Without equipment there is no bonus, so the hour is the full 3600 s.
+        Assert.Equal(1, pdb.craftingHour);
+        Assert.Equal(3600, pdb.craftingTimeMaximumSeconds);
         // Half the hour has passed, so tapping the bar must not collect or reset the start.
         pdb.craftingTimeStart -= 1800;
         int start = pdb.craftingTimeStart;
         Host.Run(1.1f);
         Assert.True(engine.ProgressGreen.activeInHierarchy);
+        // About 1799 s remain, so the timer still counts down inside the first hour.
+        Assert.StartsWith("00:", engine.TextTimerCraft.text);
 
         Run("tap ProgressGreen");
         Assert.Empty(pdb.arrayInventoryEquipment);
         Assert.Equal(start, pdb.craftingTimeStart);
         Assert.False(engine.popupCraftingComplete.gameObject.activeInHierarchy);
+        // The craft keeps running: the hour is kept, the bar stays and the start button stays hidden.
+        Assert.Equal(1, pdb.craftingHour);
+        Assert.True(engine.HolderProgressCrafting.activeInHierarchy);
+        Assert.False(engine.ButtonStartCrafting.activeInHierarchy);
+        Assert.StartsWith("00:", engine.TextTimerCraft.text);
     }
 
     [Fact]
@@ -143,16 +165,54 @@
         Assert.Equal("15", engine.TextDiamondInstant.text);
 
         pdb.playerDiamond = 14;
+        int start = pdb.craftingTimeStart;
         Run("tap ButtonInstantCraft");
         Assert.Empty(pdb.arrayInventoryEquipment);
         Assert.Equal(14, pdb.playerDiamond);
         Assert.Contains("Not enough diamonds", Run("show"));
+        // The refused buy leaves the running craft untouched.
+        Assert.Equal(start, pdb.craftingTimeStart);
+        Assert.True(engine.HolderProgressCrafting.activeInHierarchy);
+        Assert.False(engine.popupCraftingComplete.gameObject.activeInHierarchy);
 
         pdb.playerDiamond = 20;
         Run("tap ButtonInstantCraft");
         Assert.Single(pdb.arrayInventoryEquipment);
         Assert.Equal(5, pdb.playerDiamond);
         Assert.True(engine.popupCraftingComplete.gameObject.activeInHierarchy);
+        // An instant craft ends the craft the same way a timed collection does.
+        Assert.Equal(0, pdb.craftingTimeStart);
+        Assert.True(engine.ButtonStartCrafting.activeInHierarchy);
+        Assert.False(engine.HolderProgressCrafting.activeInHierarchy);
+    }
+
+    [Fact]
+    public void CraftingAgainAfterCollectingStartsAFreshCraft()
+    {
+        OpenTab(30);
+        Run("tap ButtonStartCrafting");
+        Run("tap ButtonCraft1");
+        pdb.craftingTimeStart -= 3600;
+        Host.Run(1.1f);
+        Run("tap ProgressGreen");
+        Run("tap ButtonOk");
+        Assert.Single(pdb.arrayInventoryEquipment);
+
+        // The next craft takes its own hours and a new start. Nothing is equipped, so 8 hours is
+        // the full 28800 s.
+        Run("tap ButtonStartCrafting");
+        Run("tap ButtonCraft8");
+        Assert.Equal(8, pdb.craftingHour);
+        Assert.Equal(28800, pdb.craftingTimeMaximumSeconds);
+        Assert.InRange(Misc.GetCurrentSeconds() - pdb.craftingTimeStart, 0, 5);
+        Assert.True(engine.HolderProgressCrafting.activeInHierarchy);
+        Assert.False(engine.ButtonStartCrafting.activeInHierarchy);
+
+        // The fresh craft is far from done, so a tick and a tap add no second piece.
+        Host.Run(1.1f);
+        Run("tap ProgressGreen");
+        Assert.Single(pdb.arrayInventoryEquipment);
+        Assert.False(engine.popupCraftingComplete.gameObject.activeInHierarchy);
     }
 
     [Fact]
